Reading InfoConfig rows by hospital, value, status and id always returns every match, even when a screen needs only a few of them. Callers should be able to ask for a slice of the matches, giving how many rows to skip and how many to return at most, using the same four filters. The existing full read and the existence count must keep working as they do today.

GetInfoConfigInfo puts its four lists into a Hashtable and hands it to QueryForList with only the statement name and the parameter object. That call has no upper bound, so every matching row becomes an InfoConfig object. A caller who wants one page has to load everything and throw most of it away. CheckInfoConfigExists already takes the same four lists and returns an int, which is probably a count of matches and so could supply a total for paging. The missing piece is the bounded read.

The data mapper has a QueryForList form that accepts a skip count and a maximum, so I can run the same InfoConfig.GetInfoConfigInfo statement through it. The alternative is a new mapped statement that pages in SQL. That would avoid reading past the skipped rows, but it needs a change to the mapping and depends on the database dialect. Using the same statement guarantees that the slice and the full read apply identical filters. The cost is that skipped rows are still read from the data reader, although they are not turned into objects, which seems acceptable for configuration rows. I give the bounded read its own name, GetInfoConfigInfoPage, so that a call makes plain that the result may be partial.

A third method with the same four Add calls would be one copy too many, because a misspelt key in one of them would make the count and the rows disagree. I therefore move the dictionary into a private helper, BuildInfoConfigFilter, that all three methods use. The two existing methods take their arguments in different orders, and HspId and Id are both IList<int>, so the compiler would not notice a swap. The helper takes Id first, and CheckInfoConfigExists has to reorder its arguments when it calls it. All four keys are still added when a list is null, so the statements receive the same entries as now.

Suppose HspId holds 7, the other lists are null, and 45 rows match. Today GetInfoConfigInfo returns all 45, and it still does. With a skip of 20 and a maximum of 10, the new method returns the 21st to the 30th row. With a skip of 40 and a maximum of 10 it returns the last 5, and a skip of 60 gives an empty list. Slices only fit together if the statement returns rows in a fixed order, so its ordering still has to be checked, and the method comment says so.

A test should pin down those three slices and check that consecutive pages joined together equal the full read. It should also call CheckInfoConfigExists with different values in HspId and Id, since a swap there is the likeliest mistake. The known callers use GetHspConfig, which this work does not involve, and both existing signatures stay as they are.

@@ -68,14 +68,7 @@
         /// </summary>
         public int CheckInfoConfigExists(IList<int> HspId, IList<short> Value, IList<short> Status, IList<int> Id)
         {
-            IDictionary readDic = new Hashtable();
-
-            readDic.Add("HspId", HspId);
-            readDic.Add("Value", Value);
-            readDic.Add("Status", Status);
-            readDic.Add("Id", Id);
-
-            return SqlMapper.QueryForObject<int>("InfoConfig.CheckInfoConfigExists", readDic);
+            return SqlMapper.QueryForObject<int>("InfoConfig.CheckInfoConfigExists", BuildInfoConfigFilter(Id, HspId, Value, Status));
         }
 
         /// <summary>
@@ -93,6 +86,21 @@
         /// </summary>
         public IList<InfoConfig> GetInfoConfigInfo(IList<int> Id, IList<int> HspId, IList<short> Value, IList<short> Status)
         {
+            return SqlMapper.QueryForList<InfoConfig>("InfoConfig.GetInfoConfigInfo", BuildInfoConfigFilter(Id, HspId, Value, Status));
+        }
+
+        /// <summary>
+        /// Runs the same statement as GetInfoConfigInfo, but skips the first SkipResults rows and
+        /// returns at most MaxResults of the rest. Pages only fit together if the statement
+        /// returns its rows in a fixed order.
+        /// </summary>
+        public IList<InfoConfig> GetInfoConfigInfoPage(IList<int> Id, IList<int> HspId, IList<short> Value, IList<short> Status, int SkipResults, int MaxResults)
+        {
+            return SqlMapper.QueryForList<InfoConfig>("InfoConfig.GetInfoConfigInfo", BuildInfoConfigFilter(Id, HspId, Value, Status), SkipResults, MaxResults);
+        }
+
+        private static IDictionary BuildInfoConfigFilter(IList<int> Id, IList<int> HspId, IList<short> Value, IList<short> Status)
+        {
             IDictionary readDic = new Hashtable();
 
             readDic.Add("Id", Id);
@@ -100,7 +108,7 @@
             readDic.Add("Value", Value);
             readDic.Add("Status", Status);
 
-            return SqlMapper.QueryForList<InfoConfig>("InfoConfig.GetInfoConfigInfo", readDic);
+            return readDic;
         }
     }
 }
